The throttling class states several of its rules more than once. The text of the agent/operation key, the text of the timestamp key, the one-day expiry, and the rule that a missing or wrongly typed cache value counts as empty are each written out in two or more places, and the shared counting routine takes a boolean that switches on work only revision registration needs. A change to one copy can silently miss the other. Each rule should be stated once, and counting should be separate from the timestamp check. Public signatures, results, cache keys and stored values must stay exactly as they are.

The duplication that worries me most is in the key texts. Both ProcessFailTimeout overloads build their key with the same "{0}-{1}" format, and the "{0}_date" format appears once in UpdateTimestamp and once inside ProcessTimeout. The second pair is a contract between a writer and a reader. If one of them drifts, nothing fails to compile and nothing throws. The reader simply finds no entry, takes DateTime.MinValue as the last time, and marks every call as applied, so the throttle stops working quietly.

The second repetition is the way values are read. GetLastTimestamp and GetAttemptCount have the same shape: fetch an object, add a seed with a one-day expiry if it is null, return an empty value if it has the wrong type, otherwise cast. They differ only in the type, the seed and the empty value. The System.Web overload then spells out the type test a third time with an if/else around n. The expiry expression, DateTime.Now.AddDays(EXPIRATION_PERIOD_DAYS), also stands in all three places.

The third awkward point is the processDate flag. ProcessFailTimeout passes false and ProcessTimeout_RegisterRevision passes true, so the flag only says which of the two public methods is calling. The whole block behind it belongs to revision registration. A reader of the call sees a bare true or false and has to open the private method to learn what it means.

I start with the flag. ProcessTimeout loses the parameter and only counts the attempt and fills in the basic result, with IsAppliedInvocation set to true as it is now. ProcessTimeout_RegisterRevision calls it and then does its own work: it reads the last timestamp, works out the allowed pause from ret.AttemptCount - 1, and sets LastTimestamp and IsAppliedInvocation. AttemptInfo is a struct, but ret is a local variable, so assigning its fields after the call is fine and the caller receives the completed copy.

The order of operations matters here, because these are reads and writes against a cache. Today the counter is read before the timestamp is touched, and the timestamp block sits at the very end of ProcessTimeout, just before the return. Moving that block to directly after the call keeps the sequence: the counter first, then the timestamp read with its possible seeding, and last the comparison with DateTime.Now. The comparison stays less-than-or-equal, so a call that lands exactly on the boundary is still applied.

For the reads I want one generic helper, ReadOrSeed, which takes the cache, the key and the seed. It adds the seed when the entry is null and then returns either the cached value or default(T). That works without a separate argument for the empty value because default(int) is 0 and default(DateTime) is DateTime.MinValue, exactly what the two present methods return for a missing or wrongly typed entry. I considered passing the fallback explicitly, but both call sites would then only restate the default.

The counter has a quirk that must survive: a missing entry is added as 1 while 0 is handed back, and the caller then increments and writes 1. It would be tempting to seed with 0 or to skip the Add altogether. I leave it alone. The Add is the step that carries the expiry, and whether a plain indexer write keeps that expiry or applies one of its own depends on the ICachePresenter implementation. The seed is therefore an explicit argument, 1 for the counter and DateTime.MinValue for the timestamp.

The type test itself goes into a tiny ValueOrDefault, because the System.Web overload needs it too but must not seed anything; it always calls Insert afterwards. That overload takes a different cache type, so it cannot share ReadOrSeed without an adapter, and an adapter would be more code than it saves. Its twelve or so lines for computing n come down to one expression, reading the value or 0 and adding 1. The Insert call keeps its null dependency and only takes its expiry from the shared place.

Take a first revision call with key "rev" on an empty cache. Today GetAttemptCount adds 1 and returns 0, the count becomes 1, GetLastTimestamp adds MinValue under "rev_date" and returns it, and the pause for count 0 is 1 minute. MinValue plus one minute is long past, so the call is applied. With the new lines ReadOrSeed adds the same 1 and returns default(int), 0; the count is again 1; the date read seeds the same MinValue under the same key, and the result is again applied with AttemptCount 1.

Now take the fourth attempt with a stored timestamp of 12:00. The present block looks up the pause for count 3, which is 5 minutes, and compares 12:05 with the clock, so a call at 12:04 is refused and one at 12:05 is applied. In the new arrangement ret.AttemptCount is 4, the lookup is still for 3, and the comparison is the same. This is the case where an off-by-one could slip in, because the expression changes from a local count to a field of the returned struct.

A wrongly typed entry is the other edge. If the counter key holds a string, today's code returns 0 and does not call Add, since the object is not null. ReadOrSeed only adds on null too, and ValueOrDefault then gives 0, so the attempt counts as number 1. For a timestamp key holding something that is not a DateTime, both versions return MinValue and leave the entry in the cache. I state this in the helper's comment, because the two comments that say it now go away with their methods.

The callers I know of use ProcessFailTimeout with an agent, "Upload" and a minimum of 0 or 10, ProcessTimeout_RegisterRevision with "rev", and UpdateTimestamp with the same key. None of those signatures change, and the key strings are character for character what they were, so entries already sitting in a live cache continue to be found. Everything new is private. The comment on AttemptInfo needs a touch, since the timestamp fields are now completed by the registration method and not by ProcessTimeout.

I deliberately leave the back-off lookup itself alone. It is already shared by every path through GetTimeoutByAttemptCount, so it is not part of the problem. I also considered merging the two ProcessFailTimeout overloads, but they differ on purpose: the System.Web one renews the expiry with every Insert, while the other adds an expiry only when the entry is missing. Folding them together would change how long a counter lives, and that is behaviour, not duplication.

Existing checks already pin the main path: the first "rev" call is applied, and a second one right after UpdateTimestamp is not, with AttemptCount 2. That pair would catch a mismatch between the written and the read date key. Worth pinning besides are a non-int value under the counter key giving attempt 1, a non-DateTime value under the date key giving an applied call with LastTimestamp at MinValue, and ProcessFailTimeout creating no "_date" entry. The last one guards the separation this change is about.

@@ -28,9 +28,9 @@
         public static int ProcessFailTimeout(ICachePresenter cache, Guid agentId, string operation,
                                              int minutesToWait)
         {
-            string key = string.Format("{0}-{1}", agentId, operation);
+            string key = GetOperationKey(agentId, operation);
 
-            return ProcessTimeout(cache, minutesToWait, key, false).RecommendedMinutesToWait;
+            return ProcessTimeout(cache, minutesToWait, key).RecommendedMinutesToWait;
         }
 
         /// <summary>
@@ -40,7 +40,21 @@
         public static AttemptInfo ProcessTimeout_RegisterRevision(ICachePresenter cache,
                                                                   int minutesToWait, string operationKey)
         {
-            return ProcessTimeout(cache, minutesToWait, operationKey, true);
+            AttemptInfo ret = ProcessTimeout(cache, minutesToWait, operationKey);
+
+            ret.LastTimestamp = ReadOrSeed(cache, GetDateKey(operationKey), DateTime.MinValue);
+            // Uses the previous count's pause: on attempt 4 the pause is 5 minutes, so with a
+            // timestamp of 12:00 the call is applied from 12:05. Attempt 1 looks up count 0,
+            // which gives 1 minute.
+            int allowedLastPause = GetTimeoutByAttemptCount(ret.AttemptCount - 1);
+
+            DateTime allowedLastInvocationTillNow = ret.LastTimestamp.AddMinutes(allowedLastPause);
+
+            // MinValue plus the pause lies far in the past, so a missing or non-DateTime
+            // timestamp always gives true.
+            ret.IsAppliedInvocation = (allowedLastInvocationTillNow <= DateTime.Now);
+
+            return ret;
         }
 
         /// <summary>
@@ -48,14 +62,15 @@
         /// </summary>
         public static void UpdateTimestamp(ICachePresenter cache, string operationKey)
         {
-            string dateKey = string.Format("{0}_date", operationKey);
-            cache[dateKey] = (DateTime.Now);
+            cache[GetDateKey(operationKey)] = (DateTime.Now);
         }
 
-        private static AttemptInfo ProcessTimeout(ICachePresenter cache, int minutesToWait, string operationKey,
-                                                  bool processDate)
+        /// <summary>
+        /// Counts one more attempt and works out the wait; the timestamp entry is not touched here.
+        /// </summary>
+        private static AttemptInfo ProcessTimeout(ICachePresenter cache, int minutesToWait, string operationKey)
         {
-            int attemptCount = GetAttemptCount(cache, operationKey);
+            int attemptCount = ReadOrSeed(cache, operationKey, 1);
             // The counter goes up on every call, including calls later marked not applied, so
             // rejected attempts still lengthen the back-off.
             attemptCount++;
@@ -70,62 +85,49 @@
             ret.RecommendedMinutesToWait = Math.Max(minutesToWait, recommendedTimeout);
             ret.IsAppliedInvocation = true;
 
-            if (processDate)
-            {
-                string dateKey = string.Format("{0}_date", operationKey);
-                ret.LastTimestamp = GetLastTimestamp(cache, dateKey);
-                // Uses the previous count's pause: on attempt 4 the pause is 5 minutes, so with a
-                // timestamp of 12:00 the call is applied from 12:05. Attempt 1 looks up count 0,
-                // which gives 1 minute.
-                int allowedLastPause = GetTimeoutByAttemptCount(attemptCount - 1);
-
-                DateTime allowedLastInvocationTillNow = ret.LastTimestamp.AddMinutes(allowedLastPause);
-
-                // MinValue plus the pause lies far in the past, so a missing or non-DateTime
-                // timestamp always gives true.
-                ret.IsAppliedInvocation = (allowedLastInvocationTillNow <= DateTime.Now);
-            }
             return ret;
         }
 
         /// <summary>
-        /// A missing entry is seeded with MinValue for one day and MinValue is returned; a value of
-        /// another type also returns MinValue but stays in the cache.
+        /// The agent id's string form, a hyphen and then the operation; both ProcessFailTimeout
+        /// overloads count under this key.
         /// </summary>
-        private static DateTime GetLastTimestamp(ICachePresenter cache, string operationKey)
+        private static string GetOperationKey(Guid agentId, string operation)
         {
-            object obj = cache[operationKey];
-            if (obj == null)
-            {
-                DateTime min = DateTime.MinValue;
-                cache.Add(operationKey, min, DateTime.Now.AddDays(EXPIRATION_PERIOD_DAYS));
-                return min;
-            }
-            if (!(obj is DateTime))
-            {
-                return DateTime.MinValue;
-            }
-            return (DateTime) obj;
+            return string.Format("{0}-{1}", agentId, operation);
         }
 
         /// <summary>
-        /// A missing entry is added as 1 and 0 is returned, so after the caller increments and
-        /// writes, the first call stores 1; a non-int value counts as 0 and the caller then
-        /// overwrites it.
+        /// Key of the timestamp entry that UpdateTimestamp writes and the applied check reads.
         /// </summary>
-        private static int GetAttemptCount(ICachePresenter cache, string operationKey)
+        private static string GetDateKey(string operationKey)
         {
-            object obj = cache[operationKey];
+            return string.Format("{0}_date", operationKey);
+        }
+
+        private static DateTime GetExpirationDate()
+        {
+            return DateTime.Now.AddDays(EXPIRATION_PERIOD_DAYS);
+        }
+
+        /// <summary>
+        /// A missing entry is added with the seed, but the default of T is returned, not the seed:
+        /// 0 for a counter, MinValue for a timestamp. A value of another type also returns the
+        /// default and stays in the cache.
+        /// </summary>
+        private static T ReadOrSeed<T>(ICachePresenter cache, string key, T seed)
+        {
+            object obj = cache[key];
             if (obj == null)
             {
-                cache.Add(operationKey, 1, DateTime.Now.AddDays(EXPIRATION_PERIOD_DAYS));
-                return 0;
+                cache.Add(key, seed, GetExpirationDate());
             }
-            if (!(obj is int))
-            {
-                return 0;
-            }
-            return (int) obj;
+            return ValueOrDefault<T>(obj);
+        }
+
+        private static T ValueOrDefault<T>(object value)
+        {
+            return (value is T) ? (T) value : default(T);
         }
 
         /// <summary>
@@ -161,24 +163,13 @@
         public static int ProcessFailTimeout(System.Web.Caching.Cache cache, Guid agentId, string operation,
                                              int minutesToWait)
         {
-            string key = string.Format("{0}-{1}", agentId, operation);
-            object cacheValue = cache[key];
+            string key = GetOperationKey(agentId, operation);
 
-            int n;
-
-            // With a null value this sets n to 0, so the first call gives n = 1.
-            if (!(cacheValue is int))
-            {
-                n = 0;
-            }
-            else
-            {
-                n = (int) cacheValue;
-            }
-            n++;
+            // A missing or non-int value reads as 0, so the first call gives n = 1.
+            int n = ValueOrDefault<int>(cache[key]) + 1;
 
             // Insert replaces any existing entry, with no dependency and no sliding window.
-            cache.Insert(key, n, null, DateTime.Now.AddDays(EXPIRATION_PERIOD_DAYS),
+            cache.Insert(key, n, null, GetExpirationDate(),
                          System.Web.Caching.Cache.NoSlidingExpiration);
             return Math.Max(minutesToWait, GetTimeoutByAttemptCount(n));
         }
@@ -187,8 +178,9 @@
     }
 
     /// <summary>
-    /// Returned by ProcessTimeout. When no timestamp check runs, LastTimestamp stays
-    /// default(DateTime), which is MinValue, and IsAppliedInvocation stays true.
+    /// Built by ProcessTimeout with LastTimestamp at default(DateTime), which is MinValue, and
+    /// IsAppliedInvocation at true; ProcessTimeout_RegisterRevision then sets both from the
+    /// stored timestamp.
     /// </summary>
     public struct AttemptInfo
     {
